The base class for presentation components unsubscribes from the event bus on Unbind, but delayed work that subclasses start, such as coroutines, is not tied to the binding. The only way such work can notice that it is stale is a null check on bus. That check fails after a rebind to a different bus: a delayed callback from the old binding sees a non-null bus and runs against the new one. The base class should let subclasses start delayed presentation work that ends with the binding it was started for. It should also let them tell whether a callback belongs to the binding that is current now.

Today the base class manages exactly one kind of binding-scoped resource: the subscriptions returned by bus.Subscribe. They go into subs and are disposed in Unbind. Anything else a subclass starts while bound is left to the subclass. The class summary says the component is a MonoBehaviour partly so that subclasses can use coroutines, so timed presentation work such as badges, reveals and flights is probably started that way. The header comment and the comment in Unbind say how such work is expected to protect itself: Unbind clears bus, and a delayed callback checks bus for null.

That check only covers one case, a component that is unbound and stays unbound. Bind does not go through an unbound state a callback could observe. When a different bus or FSM arrives, Bind calls Unbind and then immediately assigns bus = busRef, all in the same call. A coroutine that was waiting when the rebind happened wakes up later, finds bus non-null and carries on. Its work was meant for the previous bus, but it now acts on the new binding. For example, a component is bound to bus A and starts a routine that waits and then shows a badge. Before the wait ends it is rebound to bus B. With the current lines the routine resumes, sees bus equal to B, passes the null check and shows the badge. Nothing on bus B asked for that. The coroutine itself also keeps running, because Unbind stops nothing but subscriptions.

There are two gaps, and I want to close both in the base class rather than in each subclass. Several subclasses already override Unbind and call base.Unbind(), so the base Unbind is the one place every teardown passes through. If a subclass forgets to stop a coroutine in its own override, nothing catches it. The base class is also the only place that knows when a binding ends, so it is the right owner of that knowledge.

The first piece is a binding version, a private counter that Unbind increments. Every Bind that really changes the binding goes through Unbind, so each binding gets its own number. In the example above the counter goes from 0 to 1 when the component is first bound to A, because Bind calls Unbind first. It goes to 2 when it is rebound to B. A callback that captured 1 can now tell that it is stale even though bus is non-null. I expose the counter as BindingVersion and add IsCurrentBinding(version), which also requires bus to be non-null. A delayed callback that is not a coroutine, such as a tween completion or an Invoke, can capture the version when it starts and check it when it fires. I also add IsBound as a readable form of the existing bus-null check. The early return in Bind for the same bus and FSM does not touch the counter, so a repeated no-op Bind does not invalidate work in flight. That matches the intent stated in the comment there.

The second piece is StartBoundCoroutine(IEnumerator). It starts the routine through a wrapper that captures the current version and steps the inner enumerator by hand. Before every MoveNext it compares the captured version with the live one. The wrapper yields whatever the inner routine yields, so WaitForSeconds and similar instructions still behave normally. The important property is that code after a yield in the subclass's routine never runs once its binding has ended, even if StopCoroutine somehow did not reach it. Stepping by hand means I do not have to rely only on Unity's StopCoroutine, and that is why the version check lives inside the wrapper.

On top of the check, Unbind stops the tracked coroutines right away, so a long wait does not keep an idle coroutine alive until it next resumes. The handles are held in a small private entry class. The wrapper's finally block removes its own entry when the routine completes, so the list does not grow over a long session in which one binding starts many short routines. Unbind increments the version first, then copies the list, clears it and stops each entry from the copy. I clear before stopping because the finally block might run during the stop and call Remove on the list being iterated. With the list already cleared that Remove does nothing. List<T>.ToArray is an instance method, so no LINQ import is needed; only System.Collections is new, for IEnumerator.

I considered simply keeping a List<Coroutine> and calling StopCoroutine on everything in Unbind. That has two problems. A finished coroutine's handle would stay in the list until the next Unbind. It also gives no way to protect delayed work that is not a coroutine, which the version check covers. I also considered making Bind clear bus for a frame before assigning the new one, but that would change binding timing that callers depend on and would still not stop anything.

There are some edge cases. A routine can finish synchronously inside StartCoroutine, that is, before its first yield. In that case the finally block removes the entry before entry.Handle is assigned, which is harmless because the entry is no longer in the list and the returned handle refers to a finished coroutine. StartCoroutine on an inactive GameObject logs an error and starts nothing, so StartBoundCoroutine returns null when !isActiveAndEnabled. It does the same when unbound or when routine is null, following how Subscribe quietly does nothing before Bind. If the GameObject is deactivated while bound, Unity stops the coroutines itself, possibly without running the finally blocks, so a few stale entries can remain until the next Unbind. Stopping them there is harmless. Nested IEnumerators that the inner routine yields are run by Unity as a unit, so the version check applies between the outer routine's steps, not inside a nested one. I note that in the comment rather than hide it.

Existing subclasses need no changes. Subscribe, Log, bus, fsm, subs, Bind, Unbind and OnDestroy keep their signatures. Overrides that call base.Unbind() now also get the coroutine teardown. Unbind still clears subs, bus and fsm in the same order as before. The only observable extra is the version increment and the stopping of tracked routines, and neither affects a subclass that never starts a bound coroutine. OnDestroy still only calls Unbind.

The header comment and the comment above bus = null in Unbind both say that bus null is how callbacks detect unbinding. I rewrite them to mention the version as the check that also survives a rebind. The Japanese class summary gets a bullet describing StartBoundCoroutine, because subclasses have to call it by name.

A test should pin down the rebind case. Bind to bus A, start a bound routine that sets a flag after one yield, then Bind to bus B before stepping it. The flag must stay unset, and BindingVersion must have moved from 1 to 2. The test should also check that a second Bind with the same bus and FSM leaves BindingVersion unchanged and lets the routine finish. It should check that StartBoundCoroutine returns null before any Bind. Finally, after a routine completes normally, a following Unbind should have nothing left to stop.

@@ -1,10 +1,13 @@
 /*
  * Base for presentation components. Bind stores the event bus and FSM and then calls the
  * subclass's SubscribeAll, which registers handlers through Subscribe. Each returned subscription
- * is kept in subs and disposed by Unbind, which OnDestroy also calls. Clearing bus on Unbind lets
- * delayed callbacks in subclasses detect that the component is no longer bound.
+ * is kept in subs and disposed by Unbind, which OnDestroy also calls. Every Unbind also advances a
+ * binding version and stops coroutines started through StartBoundCoroutine. Delayed callbacks in
+ * subclasses compare a captured BindingVersion through IsCurrentBinding, which stays correct even
+ * when Bind replaces one bus with another in a single call.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Baccarat.Adapters;
 using Baccarat.Adapters.Fsm;
@@ -17,6 +20,7 @@
     ///
     ///   - `Bind(bus, fsm)` で EventBus を購読する
     ///   - `Unbind()` で購読を破棄する (OnDestroy でも呼ぶ)
+    ///   - `StartBoundCoroutine()` で開始した Coroutine は、その Bind が終わると止まる
     ///
     /// MonoBehaviour にしているのは Prefab から参照を設定でき、
     /// Coroutine などの MonoBehaviour メソッドを使うため。
@@ -36,6 +40,23 @@
 
         protected readonly List<IDisposable> subs =
             new List<IDisposable>(8);
+
+        // Coroutines started through StartBoundCoroutine during the current binding. Entries remove
+        // themselves when they finish; Unbind stops whatever is left.
+        private readonly List<BoundRoutine> boundRoutines =
+            new List<BoundRoutine>(4);
+
+        // Advanced by every Unbind, and therefore by every Bind that changes the binding.
+        private int bindingVersion;
+
+        /// <summary>現在 EventBus に Bind されているか。</summary>
+        protected bool IsBound => bus != null;
+
+        /// <summary>
+        /// 現在の Bind を識別する番号。遅延コールバックは開始時にこの値を控え、
+        /// 実行時に IsCurrentBinding で照合する。
+        /// </summary>
+        protected int BindingVersion => bindingVersion;
 
         protected abstract void SubscribeAll();
 
@@ -78,7 +99,26 @@
             }
 
             subs.Clear();
-            // Subclass callbacks check bus for null to detect that they have been unbound.
+
+            // The version is advanced before stopping anything, so a routine that still gets a step
+            // sees a stale version and exits.
+            bindingVersion++;
+            if (boundRoutines.Count > 0)
+            {
+                var pending = boundRoutines.ToArray();
+                // Cleared first: RunBound's finally block may call Remove while entries are stopped.
+                boundRoutines.Clear();
+                for (int i = 0; i < pending.Length; i++)
+                {
+                    if (pending[i].Handle != null)
+                    {
+                        StopCoroutine(pending[i].Handle);
+                    }
+                }
+            }
+
+            // Subclass callbacks check bus for null, or compare a captured BindingVersion, to detect
+            // that the binding they were started for has ended.
             bus = null;
             fsm = null;
         }
@@ -100,6 +140,44 @@
             subs.Add(bus.Subscribe(handler));
         }
 
+        protected bool IsCurrentBinding(int version)
+        {
+            return bus != null && version == bindingVersion;
+        }
+
+        protected Coroutine StartBoundCoroutine(IEnumerator routine)
+        {
+            // Like Subscribe, nothing is started while unbound. An inactive GameObject cannot run
+            // coroutines either.
+            if (routine == null || bus == null || !isActiveAndEnabled)
+            {
+                return null;
+            }
+
+            var entry = new BoundRoutine();
+            boundRoutines.Add(entry);
+            entry.Handle = StartCoroutine(RunBound(routine, bindingVersion, entry));
+            return entry.Handle;
+        }
+
+        private IEnumerator RunBound(IEnumerator routine, int version, BoundRoutine entry)
+        {
+            try
+            {
+                // Checked before every step, so code after a yield never runs once the binding that
+                // started the routine has ended. Nested enumerators yielded by the routine run as a
+                // unit.
+                while (version == bindingVersion && routine.MoveNext())
+                {
+                    yield return routine.Current;
+                }
+            }
+            finally
+            {
+                boundRoutines.Remove(entry);
+            }
+        }
+
         protected void Log(string msg)
         {
             if (logEnabled)
@@ -107,5 +185,10 @@
                 Debug.Log($"[StateComponent:{GetType().Name}] {msg}");
             }
         }
+
+        private sealed class BoundRoutine
+        {
+            public Coroutine Handle;
+        }
     }
 }
